The level-select camera's feel is hard-wired. Moves within a step always zoom for 40 frames and jumps to another step for 80. The easing factor is picked by checking whether the duration happens to equal 80. The 0.1 second gap between accepted arrow presses is also fixed. Anyone tuning the island has to edit code, and changing one number silently breaks the easing choice. These timings should be adjustable per scene from the inspector, with defaults that keep today's feel exactly. Existing callers that pass only a tile and a duration must keep working.

Today `CoZoomToTile` takes a target and a frame count. It starts with an easing factor of 0.13f and drops it to 0.09f only when `duration == 80`. Both `ChangeActiveTile` overloads call `UpdateActiveTile(activeTile, (newFloatStep ? 80 : 40))`. So the choice between a slow cross-step glide and a brisker in-step glide rests on a literal 80 that appears in two unrelated places. If someone changes the cross-step frame count to 60, that jump also loses its slower easing, because 60 no longer equals 80. The cooldown in the directional `ChangeActiveTile` is a bare `0.1f` as well, and the doc comment on `timeLastmoved` repeats that number.

I want the frame counts, the two easing factors and the cooldown to be public fields with initialisers: 40, 80, 0.13f, 0.09f and 0.1f. The component is probably created in code as well as in scenes, so field initialisers matter. A camera built through the host's scene setup, which only fills `allFloatSteps` and `goIndicator`, then still gets the current numbers.

The cleanest fix for the coupling is to stop inferring the easing from the duration at all. `CoZoomToTile` gains a `lerpSpeed` parameter, and the magic check inside it goes away. The two move handlers share a small private `ZoomForMove(bool newFloatStep)`. It passes either the step pair or the cross-step pair of frames and easing explicitly, which also removes the duplicated ternary. I considered keeping the duration check and only replacing 80 with the new field. That would still break when someone sets both frame counts to the same value, so explicit passing is better.

`UpdateActiveTile(tile, int)` is public and is the entry point `Start` uses with a duration of 0. Other code may call it too, so I keep that signature and add a three-argument overload that does the real work. The two-argument form keeps the old rule in its new terms. It uses the cross-step easing when `duration == crossStepZoomFrames` and the step easing otherwise. With defaults, a caller passing 80 still gets 0.09 and a caller passing 40 still gets 0.13, exactly as before. The existing doc comment about `StopAllCoroutines` and the ordering of `activeTile` before the canvas refresh still holds. The three-argument body is the old body with only the coroutine call changed.

Here is an example with defaults. Pressing Left at column 2 with an active arch jumps to the partner step. It runs `CoZoomToTile(link, 80, 0.09f)`, the same 80 frames at 0.09 as today. A move from row 0 to row 1 runs 40 frames at 0.13. Now suppose a designer sets `crossStepZoomFrames` to 60. Under the present lines, 60 would not be expressible at all without editing both call sites, and then the jump would ease at 0.13. Under the new lines, it runs 60 frames at 0.09, which is what was meant.

There are a few edge cases. A frame count of 0 or below makes the coroutine skip its loop and snap at once, as it does now for `Start`. An easing factor outside 0..1 is harmless, because `Vector3.Lerp` clamps its t. A `moveCooldown` of 0 or less means every key-down is accepted. That is a reasonable meaning for "no cooldown", since `Time.time - timeLastmoved` is never negative. If the two frame counts are equal, in-game moves are unaffected because `ZoomForMove` passes the easing explicitly. Only outside callers of the two-argument overload would get the cross-step easing for that shared duration.

Besides the new fields, the stale comments need mending. The `timeLastmoved` summary should name the cooldown field instead of 0.1 seconds. The `CoZoomToTile` summary must drop its claim that a duration of 80 lowers the easing. The comment above the directional zoom call should stop quoting 80 and 40. Nothing in the canvas manager or the tile click path changes. Those code paths read `activeTile` or call `ChangeActiveTile(this)`, and both keep their behaviour.

A test should check four things with default fields. An in-step move and a cross-step move must produce the same frame counts and easing factors as before. The two-argument `UpdateActiveTile` with 80 must still ease at 0.09. Two presses 0.05 seconds apart must still accept only the first. A second case should raise `crossStepZoomFrames` and confirm that the cross-step jump keeps the slower easing.

@@ -22,10 +22,30 @@
     public csFloatStep activeFloatStep;
     public GameObject goIndicator;
     /// <summary>
-    /// Time.time of the last accepted directional move; moves less than 0.1 seconds apart are
-    /// ignored.
+    /// Time.time of the last accepted directional move; moves less than moveCooldown seconds apart
+    /// are ignored.
     /// </summary>
     public float timeLastmoved;
+    /// <summary>
+    /// Minimum seconds between accepted directional moves.
+    /// </summary>
+    public float moveCooldown = 0.1f;
+    /// <summary>
+    /// Zoom length in frames for a move within the same step.
+    /// </summary>
+    public int stepZoomFrames = 40;
+    /// <summary>
+    /// Zoom length in frames for a jump to another step.
+    /// </summary>
+    public int crossStepZoomFrames = 80;
+    /// <summary>
+    /// Easing factor per frame for a move within the same step.
+    /// </summary>
+    public float stepLerpSpeed = 0.13f;
+    /// <summary>
+    /// Easing factor per frame for a jump to another step.
+    /// </summary>
+    public float crossStepLerpSpeed = 0.09f;
     /// <summary>
     /// Fixed offset of the camera from the indicator, set in Start.
     /// </summary>
@@ -100,16 +120,12 @@
 
     /// <summary>
     /// Eases the indicator and the camera toward the target for duration frames, then snaps exactly
-    /// onto it; a duration of 0 snaps at once. A duration of 80, used for jumps to another step,
-    /// also lowers the easing factor from 0.13 to 0.09.
-    /// </summary>
-    private IEnumerator CoZoomToTile(csFloat_LevelTile target, int duration) {
+    /// onto it; a duration of 0 snaps at once. lerpSpeed is the fraction of the remaining distance
+    /// covered each frame.
+    /// </summary>
+    private IEnumerator CoZoomToTile(csFloat_LevelTile target, int duration, float lerpSpeed) {
 
         if (target == null) yield break;
-        float lerpSpeed = 0.13f;
-        if (duration == 80) {
-            lerpSpeed = 0.09f;
-        }
         if (duration > 0) {
             for (int i = 0; i < duration; i++) {
                 //zoom to pos
@@ -153,7 +169,7 @@
     /// clamps back to 2, so the arch branch is tried.
     /// </summary>
     public void ChangeActiveTile(int colChange, int rowChange) {
-        if (Time.time - timeLastmoved < 0.1f)
+        if (Time.time - timeLastmoved < moveCooldown)
             return;
         timeLastmoved = Time.time;
         bool newFloatStep = false;
@@ -183,8 +199,8 @@
         } else {
             return;
         }
-        // Moves across steps get the longer 80-frame zoom; moves inside a step get 40.
-        UpdateActiveTile(activeTile, (newFloatStep ? 80 : 40));
+        // Moves across steps get the cross-step zoom settings; moves inside a step the step ones.
+        ZoomForMove(newFloatStep);
 
         csLevelIndicator._.Kick();
     }
@@ -204,7 +220,7 @@
             newFloatStep = true;
         }
         activeTile = newTile;
-        UpdateActiveTile(activeTile, (newFloatStep ? 80 : 40));
+        ZoomForMove(newFloatStep);
 
         //restart lev ind spin cor
         csLevelIndicator._.Kick();
@@ -217,8 +233,29 @@
     /// </summary>
     public void UpdateActiveTile(csFloat_LevelTile newActiveTile,
         int duration) {
+        // A duration equal to crossStepZoomFrames keeps the slower cross-step easing.
+        UpdateActiveTile(newActiveTile, duration,
+            (duration == crossStepZoomFrames) ? crossStepLerpSpeed : stepLerpSpeed);
+    }
+
+    /// <summary>
+    /// Zooms to activeTile with the step or cross-step frame count and easing.
+    /// </summary>
+    private void ZoomForMove(bool newFloatStep) {
+        if (newFloatStep) {
+            UpdateActiveTile(activeTile, crossStepZoomFrames, crossStepLerpSpeed);
+        } else {
+            UpdateActiveTile(activeTile, stepZoomFrames, stepLerpSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, with an explicit easing factor for the zoom.
+    /// </summary>
+    public void UpdateActiveTile(csFloat_LevelTile newActiveTile,
+        int duration, float lerpSpeed) {
         StopAllCoroutines();
-        StartCoroutine(CoZoomToTile(newActiveTile, duration));
+        StartCoroutine(CoZoomToTile(newActiveTile, duration, lerpSpeed));
         activeTile = newActiveTile;
         activeFloatStep = newActiveTile.GetComponent<csFloat_LevelTile>()
             .parentFloatStep;
